A color chosen through SetColor on a ColoredButton whose object has not been activated yet is lost: once the object becomes active, the default preset replaces it. If no button was assigned in the inspector, the same early call fails outright. A color picked by calling code should survive activation, with the default preset applying only when nothing was chosen beforehand.

Unity delays Awake until an object first becomes active, yet other scripts can already call public methods on the component. Both SetColor overloads write straight to _button.colors, and Awake then applies _defaultPreset whenever it is not None, without checking whether anybody has picked a color in the meantime. So a screen that prepares its buttons while still hidden gets the inspector default as soon as it is shown. The same early call has a second weakness: the GetComponent fallback sits only in Awake, so with an unassigned _button the setter dereferences null.

Take a button with _defaultPreset set to Green and _button assigned, on an inactive object. Calling SetColor(ColorPreset.Red) gives it the red block, and activation then runs SetColor(_defaultPreset) and turns it green. With the new condition, the first call records that a color is set, Awake skips the default, and the button stays red. If _button is unassigned in that example, the present call throws a NullReferenceException; afterwards it finds the Button on the same object first and then assigns the red block.

The component has to remember that a choice was made. Comparing the current colors with some expected value would not do, because the Button carries its own inspector colors and those say nothing about who set them. Overwriting _defaultPreset inside SetColor is tempting, but it would alter a serialized setting, which is awkward in a class that also runs in edit mode, and it could not represent a block picked by index from _colors. A private, unserialized flag covers both overloads. Moving the default into an earlier hook is no option either, since Awake is the first one an inactive object gets.

Both overloads should share one helper that makes sure the button is found, assigns the block and only then raises the flag. The block is looked up before the helper is entered, so a bad index or a preset without an entry still throws and leaves the flag down; the default then applies on activation as it does now. The default itself goes through SetColor too and raises the flag, which is harmless because the color is in place by then. The button lookup moves into its own small method, so Awake and the early path resolve it identically. Listener setup stays in Awake, and SocialButton, which passes its callback through SetCallback, is unaffected. The header comment says the default applies unless it is None, so it needs the extra condition.

A test should create the component on an inactive object with a default other than the chosen preset, call SetColor, activate it and check that the chosen block remains, once per overload. It should repeat this with _button unassigned, and confirm that an untouched button still receives its default on activation. Calls made after Awake should simply replace the colors, as they do today.

@@ -2,8 +2,8 @@
  * Recolors a Unity UI Button from either an inspector-filled array of color blocks or one of four
  * built-in presets, and passes its clicks to one replaceable callback. Awake finds the button if
  * none was assigned, replaces the runtime click listeners with its own handler, and applies the
- * default preset unless it is None. Because the class is marked to execute in edit mode, Awake
- * also runs in the editor.
+ * default preset unless it is None or a color was already set. Because the class is marked to
+ * execute in edit mode, Awake also runs in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -120,19 +120,23 @@
         /// </summary>
         private Action _clickCallback;
 
+        /// <summary>
+        /// True once SetColor has applied a color. On an inactive object that can happen before
+        /// Awake, which must then leave the color alone.
+        /// </summary>
+        private bool _colorSet;
+
         private void Awake()
         {
-            if (_button == null)
-            {
-                _button = GetComponent<Button>();
-            }
+            FindButton();
             
             // Clearing first keeps OnButtonClicked from being registered twice if Awake runs
             // again, so one click calls the callback once.
             _button.onClick.RemoveAllListeners();
             _button.onClick.AddListener(OnButtonClicked);
 
-            if (_defaultPreset != ColorPreset.None)
+            // A color chosen before Awake takes precedence over the default.
+            if (!_colorSet && _defaultPreset != ColorPreset.None)
             {
                 SetColor(_defaultPreset);
             }
@@ -155,13 +159,29 @@
         public void SetColor(int colorIdx)
         {
             // colorIdx must lie between 0 and _colors.Length - 1.
-            _button.colors = _colors[colorIdx];
+            ApplyColors(_colors[colorIdx]);
         }
 
         public void SetColor(ColorPreset presetColor)
         {
             // ColorBlock is a struct, so the button receives its own copy of the shared preset.
-            _button.colors = _presets[presetColor];
+            ApplyColors(_presets[presetColor]);
+        }
+
+        private void ApplyColors(ColorBlock colors)
+        {
+            // Awake may not have run yet, so the button is looked up here as well.
+            FindButton();
+            _button.colors = colors;
+            _colorSet = true;
+        }
+
+        private void FindButton()
+        {
+            if (_button == null)
+            {
+                _button = GetComponent<Button>();
+            }
         }
     }
 }
